The endless and boss entries on the main panel look the same whether or not those modes are unlocked. A player only finds out a mode is locked after tapping it and getting a toast. The entries should look visibly locked while their mode is closed and normal once it opens. The two tints should be adjustable in the inspector so designers can tune them.

The panel declares `EndlessSprite` and `BossSprite`, and `PanelShow` ends with a call to `RefreshMode`, but `RefreshMode` has an empty body. Locked state is handled only on tap. `Go2EndlessMode` checks `PlayerInfo.Singleton.EndlessModeIsOpen` and `Go2BossMode` checks `BossModeIsOpen`. When the flag is false, each shows a toast, plus gift 10 for a non-VIP. Nothing on screen tells the player in advance that a mode is closed. The empty hook is clearly where this was meant to go, and the two sprite fields are what it was meant to change.

I will fill `RefreshMode` using the same two flags the click handlers use, so what the player sees always matches what a tap will do. Each sprite's `color` gets one of two public colours declared next to the sprite fields. `LockedModeColor` defaults to a mid grey, (0.5, 0.5, 0.5, 1), and `UnlockedModeColor` defaults to white. These are inspector values rather than hard-coded constants, so art can retune them without touching code. I considered hiding the locked sprites instead. I rejected that because the click path deliberately still reacts to a locked mode by showing the toast and the gift, so the entry has to stay tappable. Swapping sprite names would also work, but it would need new atlas assets that may not exist. A tint needs nothing new.

A small private helper applies the colour to one sprite. Calling it for both modes keeps the two cases identical. Because the sprite fields were never used before, they may not be wired in every prefab. The helper therefore skips a null sprite rather than failing partway through `PanelShow`, which would leave the rest of the panel refreshed and the mode entries stale. Setting `color` also sets alpha. Both defaults have alpha 1, so a sprite authored with partial alpha would become opaque. That has to be checked in the prefab, but the main panel's mode entries are probably fully opaque.

Ordering in `PanelShow` already works in our favour. `EndlessModeOpenAction` runs at the top when the `IS_BATTLE_ENDLESSOPEN` pref is 1, and `RefreshMode` runs last, so the endless flag is already updated when the tint is chosen. `RefreshMode` stays public with the same signature. Any code that unlocks a mode while the panel is open can call it again to update the tint. No caller behaviour changes, and the click handlers are untouched.

Example: with `EndlessModeIsOpen` false and `BossModeIsOpen` true, today both sprites keep whatever colour the prefab gave them. Under the new lines, `EndlessSprite` gets (0.5, 0.5, 0.5, 1) and `BossSprite` gets white. With both flags true, both become white. A test should pin down three things. Each sprite follows its own flag independently. Calling `RefreshMode` again after a flag flips switches the tint. A missing sprite reference leaves the other sprite correctly tinted.

@@ -24,6 +24,10 @@
 	public TweenPosition OptionTp;
 	public UISprite EndlessSprite;
 	public UISprite BossSprite;
+	[Tooltip("未解锁模式的颜色")]
+	public Color LockedModeColor = new Color (0.5f, 0.5f, 0.5f, 1f);
+	[Tooltip("已解锁模式的颜色")]
+	public Color UnlockedModeColor = Color.white;
 	public GameObject ExtremeGo;
 	public UILabel ExtremeTime;
 	public UISprite SmNameSprite;
@@ -378,7 +382,22 @@
 		ResetTweenAnimAndPlay (OptionTp);
 	}
 
+	/// <summary>
+	/// Tints the endless and boss entries by whether each mode is unlocked, using the same flags
+	/// that Go2EndlessMode and Go2BossMode check, so a locked mode looks locked before it is tapped.
+	/// </summary>
 	public void RefreshMode ()
 	{
+		SetModeSpriteColor (EndlessSprite, PlayerInfo.Singleton.EndlessModeIsOpen);
+		SetModeSpriteColor (BossSprite, PlayerInfo.Singleton.BossModeIsOpen);
+	}
+
+	private void SetModeSpriteColor (UISprite sprite, bool isOpen)
+	{
+		if (sprite == null) {
+			return;
+		}
+
+		sprite.color = isOpen ? UnlockedModeColor : LockedModeColor;
 	}
 }
